The player tests each check only one direction or one moment. Steering is tried only with the cursor to the right of centre. Nothing shows that the player stays still while the right button is up. The camera and follower are followed through a single move, and the follower's position is never checked before that move. The terrain gradient is checked only along x, with zero slope along z. Wheel heights are sampled only once. I want the mirror and follow-up cases covered, so that a script which works only for the one case tested cannot pass.

The steering test holds the right button with the cursor 100 px right of centre. It checks that the player faces +x, that the agent's destination is (1, 1, 0) and that one frame moves the player 0.07 along x. It then releases the button and lets 30 frames bring the player to (1, 1, 0). Every assertion involves a positive x. A script that mapped any cursor offset to +x, or that ignored the sign of the horizontal offset, would still pass. The natural next step is to turn the same player back the other way from where the test already leaves it.

From (1, 1, 0) with the cursor 100 px left of centre and the button held, the player should face (-1, 0, 0). The destination should be one unit ahead, at (0, 1, 0). One frame at the same 3.5 × 0.02 step should leave it at (0.93, 1, 0). After release, the remaining 0.93 units take well under 30 frames at 0.07 per frame, so 30 frames end at (0, 1, 0) with the facing still -x. These numbers come from the values the existing comment already spells out, so the new section needs no new assumption about the script beyond symmetry. I keep it in the same test method because the player is already standing at a known spot and facing a known way.

The opposite gap is the resting state. The test only ever shows what happens when button 1 is down, or after it has been down. I want a separate test in which the button is never pressed. It puts the cursor well off centre and steps 20 frames, then checks that neither the facing nor the position has changed. I record the starting forward and position rather than hard-coding (0, 0, 1) and (0, 1, 0). That way the test does not depend on how the player helper orients a new player, only on the fact that nothing moves it. I also hold button 0 for a while, because the first test's comment names the right button (1) specifically. A script that reacted to any button would be wrong in a way the current test cannot catch. I release it again afterwards so input state does not leak. I also set button 1 to false explicitly at the start, since input is static and test order is not fixed.

The camera test creates the follower at (3, 3, 3) and steps once. It checks only the camera, then moves the player and checks both. The follower's first position is never asserted, so a follower that jumped somewhere odd on its first frame and only then tracked the player would go unnoticed. With the player at (0, 1, 0), keeping the offset (3, 2, 3) means the follower stays exactly at (3, 3, 3) after the first step. I assert that right next to the first camera check.

The camera test also moves the player only to (4, 1, 2), where all coordinates are non-negative. Offsets that were clamped, or computed with an absolute value, would survive that. I add a third move to (-6, 1, -8). The camera should land at (-6, 11, -13), which is the player plus (0, 10, -5). The follower should land at (-3, 3, -5), which is the player plus (3, 2, 3). This also shows that both keep tracking after more than one move, not just once. The existing assertion that GetPlayer returns the player stays where it is; the new move comes after it.

For the terrain, the existing test uses height 0.1x, which has a zero slope along z. The assertion that gradient.z is near zero therefore cannot tell a correct z derivative from one that is never computed. The bridge part of that test does not help either, because it concerns onBridge and the bridge height. A second, dedicated test with height 0.05x − 0.2z fixes this. The slope along z is non-zero and negative, and the slope along x differs from the one in the existing test.

The values for that test are easy to pin. At (10, 10) the height is 0.5 − 2 = −1.5, so a player dropped from y = 5 should stand at −1.5. The gradient should be 0.05 along x and −0.2 along z. I use the same 0.01 tolerance as the existing gradient checks. Since the function is linear, a finite-difference gradient and an analytic one give the same answer. A second position at (−20, 4, −5) gives −1 + 1 = 0 for the height, with the same gradient. This checks that the script follows the player into negative coordinates. It also shows that the player comes down from above to a height of zero, not just to a positive one.

The existing terrain test creates an object named Bridge before creating the player. The script probably looks the bridge up by name, so I create one in the new test too, far away at z = −240 as before. That keeps the new test from failing for an unrelated reason. In that test the player never touches the bridge, and I assert that onBridge is false. A flag that started out true, or that was set by merely existing near a Bridge object, would be caught.

I add the same onBridge check to the existing terrain test, straight after its first step. As written, the test asserts onBridge true after the collision message and false after the move to z = −100, but never before any collision. The true-after-collision check means more if the flag is shown to be false first.

The wheel test samples once, with the wheels where they were created. A script that cached the vertices on the first frame, or read positions only at start-up, would pass. I move w0 to (3, 5, 2) and w3 to (−2, 5, −3) and step again. With height x + 2z, w0 should now sample (3, 7, 2) and w3 should sample (−2, −8, −3). The two untouched wheels, w1 and w2, should still match the same p.x + 2p.z formula the existing loop uses, and I check them with a short loop of the same shape. The car stays at the origin, so world and local coordinates coincide just as in the first half of the test.

I leave the wandering test alone. Its checks rest on random pauses and destinations. Any sharper bound, such as the second destination being 2–4 units from the mob, would depend on whether the agent moves in the same frame it picks the destination. I cannot pin that down from the values in the test, and a flaky assertion is worse than none.

Every new case reuses helpers and members the file already calls in the same way: Player, Obj, Add with named fields, Steps, the Vector3, float and tolerance forms of Near, Input.mousePosition, SetMouseButton, Screen, agent.destination, scout.gradient, scout.onBridge and sampling.vert. No new imports are needed. No existing assertion is loosened or removed. The earlier steering checks still hold before the new section runs, and the new camera move comes after the existing GetPlayer assertion.

The header comment lists what the file covers, so it needs updating. It should say that steering is checked in both horizontal directions and at rest, that the camera and follower are followed through several moves, that the gradient is checked along both axes, and that wheels are resampled after they move. The wording about wandering stays as it is, because that test does not change.

@@ -1,8 +1,10 @@
 /*
- * Tests the player-side scripts: cursor steering of the NavMeshAgent, the camera and a follower
- * keeping their offsets, terrain and bridge height with the terrain gradient, wheel height
- * sampling, and random wandering. Each test places objects, sets the terrain height function or
- * input state, steps frames and compares positions or exposed fields.
+ * Tests the player-side scripts: cursor steering of the NavMeshAgent in both horizontal
+ * directions and its rest while the right button is up, the camera and a follower keeping their
+ * offsets through several moves, terrain and bridge height with the terrain gradient along both
+ * axes, wheel height sampling as the wheels move, and random wandering. Each test places objects,
+ * sets the terrain height function or input state, steps frames and compares positions or exposed
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,21 @@
         Steps(30);
         Near(new Vector3(1, 0, 0), player.transform.forward);
         Near(new Vector3(1, 1, 0), player.transform.position);
+
+        // Holding the button again with the cursor 100 px left of centre turns the player to -x
+        // and sends the agent one unit back to (0, 1, 0); one frame moves it 0.07 toward it.
+        Input.mousePosition = new Vector3(Screen.width / 2f - 100, Screen.height / 2f, 0);
+        Input.SetMouseButton(1, true);
+        Steps(1);
+        Near(new Vector3(-1, 0, 0), player.transform.forward);
+        Near(new Vector3(0, 1, 0), agent.destination);
+        Near(new Vector3(1 - 3.5f * 0.02f, 1, 0), player.transform.position);
+
+        // After release the remaining 0.93 units take under 30 frames, and the facing stays -x.
+        Input.SetMouseButton(1, false);
+        Steps(30);
+        Near(new Vector3(-1, 0, 0), player.transform.forward);
+        Near(new Vector3(0, 1, 0), player.transform.position);
     }
 
     [Fact]
@@ -46,6 +63,8 @@
         // The camera sits at the player's (0, 1, 0) plus the offset (0, 10, -5). After the move to
         // (4, 1, 2), it sits at (4, 11, -3).
         Near(new Vector3(0, 11, -5), camera.transform.position);
+        // The follower already keeps its offset (3, 2, 3) on the first frame, staying at (3, 3, 3).
+        Near(new Vector3(3, 3, 3), follower.transform.position);
         player.transform.position = new Vector3(4, 1, 2);
         Steps(1);
         Near(new Vector3(4, 11, -3), camera.transform.position);
@@ -53,6 +72,13 @@
         // = (7, 3, 5).
         Near(new Vector3(7, 3, 5), follower.transform.position);
         Assert.Same(player, controller.GetPlayer());
+
+        // A move to (-6, 1, -8) carries both along: the camera to (-6, 11, -13) and the follower
+        // to (-3, 3, -5).
+        player.transform.position = new Vector3(-6, 1, -8);
+        Steps(1);
+        Near(new Vector3(-6, 11, -13), camera.transform.position);
+        Near(new Vector3(-3, 3, -5), follower.transform.position);
     }
 
     [Fact]
@@ -69,6 +95,7 @@
         Near(1, player.transform.position.y);
         Near(0.1f, scout.gradient.x, 0.01f);
         Near(0, scout.gradient.z, 0.01f);
+        Assert.False(scout.onBridge);
 
         player.transform.position = new Vector3(10, 1, -240);
         // Touching the Bridge sets onBridge and holds the player at the bridge's height of 3.
@@ -82,6 +109,30 @@
         Steps(1);
         Assert.False(scout.onBridge);
         Near(1, player.transform.position.y);
+    }
+
+    [Fact]
+    public void GradientFollowsTheTerrainSlopeAlongBothAxes()
+    {
+        var terrain = Obj("terrain").AddComponent<Terrain>();
+        // Height 0.05x - 0.2z is 0.5 - 2 = -1.5 at (10, 10), with a gradient of 0.05 along x and
+        // -0.2 along z.
+        terrain.height = (x, z) => 0.05f * x - 0.2f * z;
+        Obj("Bridge", 0, 3, -240);
+        var player = Player(10, 5, 10);
+        var scout = Add<scoutScript>(player, ("terrain", terrain));
+        Steps(1);
+        Near(-1.5f, player.transform.position.y);
+        Near(0.05f, scout.gradient.x, 0.01f);
+        Near(-0.2f, scout.gradient.z, 0.01f);
+        Assert.False(scout.onBridge);
+
+        // At (-20, -5) the height is -1 + 1 = 0, and the slope is the same everywhere.
+        player.transform.position = new Vector3(-20, 4, -5);
+        Steps(1);
+        Near(0, player.transform.position.y);
+        Near(0.05f, scout.gradient.x, 0.01f);
+        Near(-0.2f, scout.gradient.z, 0.01f);
     }
 
     [Fact]
@@ -98,6 +149,19 @@
             var p = wheels[i].transform.position;
             // Each sampled vertex is the wheel's x and z with the terrain height there; for
             // example, w0 at (1, 1) gives y = 1 + 2 = 3.
+            Near(new Vector3(p.x, p.x + 2 * p.z, p.z), sampling.vert[i]);
+        }
+
+        // Moving two wheels and stepping again resamples them: w0 at (3, 2) now gives
+        // y = 3 + 4 = 7, and w3 at (-2, -3) gives -2 - 6 = -8. w1 and w2 keep their samples.
+        wheels[0].transform.position = new Vector3(3, 5, 2);
+        wheels[3].transform.position = new Vector3(-2, 5, -3);
+        Steps(1);
+        Near(new Vector3(3, 7, 2), sampling.vert[0]);
+        Near(new Vector3(-2, -8, -3), sampling.vert[3]);
+        for (int i = 1; i < 3; i++)
+        {
+            var p = wheels[i].transform.position;
             Near(new Vector3(p.x, p.x + 2 * p.z, p.z), sampling.vert[i]);
         }
     }
@@ -133,4 +197,26 @@
             Assert.True(agent.destination.x <= 50, $"went to {agent.destination}");
         }
     }
+
+    [Fact]
+    public void SteeringLeavesThePlayerAloneWhileTheRightButtonIsUp()
+    {
+        var player = Player();
+        player.AddComponent<NavMeshAgent>();
+        player.AddComponent<ClickNavAgentMovement>();
+        var facing = player.transform.forward;
+        var start = player.transform.position;
+        // With the right button (1) up, a cursor 100 px right of and above centre neither turns
+        // nor moves the player over 20 frames, and holding the left button (0) changes nothing.
+        Input.SetMouseButton(1, false);
+        Input.mousePosition = new Vector3(Screen.width / 2f + 100, Screen.height / 2f + 100, 0);
+        Steps(20);
+        Near(facing, player.transform.forward);
+        Near(start, player.transform.position);
+        Input.SetMouseButton(0, true);
+        Steps(20);
+        Input.SetMouseButton(0, false);
+        Near(facing, player.transform.forward);
+        Near(start, player.transform.position);
+    }
 }
